Switching the scythe berries off, or taking an item off the list, can take away scythe harvesting from plants this feature never touched. If two kinds of bush yield the same item and only one needed promoting, both lose it on revert. A bush we reverted earlier also loses it again if something else makes it harvestable afterwards. The revert should undo exactly our own promotions, for templates and for bushes already in the world, and leave every other plant as it was. Promoting bushes, the setting and its defaults should stay as they are.

The comment above the class promises that it only reverts bushes it changed itself, and the code in Set does not quite keep that promise. When a wanted bush is not harvestable, Set flips `m_harvestable` and records the name of the item in `s_ours`. When an unwanted bush is harvestable, Set flips it back if the item name is in that set. The record therefore says which item was involved, not which bush was promoted, and the revert treats the two as the same thing.

Take two plants that both yield Raspberry: one called RaspberryBush that starts with `m_harvestable` false, and a second, say a farmed crop called RaspberryCrop, that starts with it true. With the list ",Raspberry," the first is promoted and `s_ours` holds "Raspberry"; the second matches neither branch and is left alone. Now the list becomes ",". Neither plant is wanted, both are harvestable, and `s_ours` contains "Raspberry" for both, so both end up false. The crop has lost something this feature never gave it.

There is a second way to reach the same wrong result. Nothing in Set takes a name out of `s_ours` when it reverts. Once Raspberry has been promoted and reverted, the record still claims it. If another mod later makes that bush harvestable, the next time Set sees it with an unwanted item it matches the revert branch and the other mod's choice is undone. The claim should end when the promotion does.

The obvious narrower record would be the `Pickable` object itself, but that fails for copies. A bush spawned from a promoted template arrives with `m_harvestable` already true, so Set has nothing to promote and would record nothing for it; a later revert would then skip it. The record has to be shared between a template and its copies, which is presumably why a name was used in the first place. I keep a name-based record and make it precise enough: the kind of bush together with the item it yields.

Unity gives spawned copies the template's name with "(Clone)" on the end, and objects duplicated by hand usually get a suffix such as " (1)". So the key cuts the name at the first opening bracket and trims what is left. "RaspberryBush(Clone)" has its bracket at index 13, leaving "RaspberryBush", and with the item the key is "RaspberryBush|Raspberry", the same as for the template. "RaspberryBush (1)" trims to the same thing. In the example above the crop's key is "RaspberryCrop|Raspberry", which is never recorded, so its flag stays true while RaspberryBush and its copies go back to false.

I keep the item in the key rather than using the bush name alone. Whether a plant is wanted depends only on its item, so with the item in the key every plant sharing a record gets the same answer from the list. Two objects with one name but different items cannot disturb each other's record. It also means the stored item is enough to decide later whether a record is still needed, so `s_ours` becomes a dictionary from key to item. The list test moves into one small helper with the same expression, since it is now needed in two places.

The record cannot simply be dropped inside the revert branch of Set. One key stands for many plants, and the first one reverted would erase the claim that all the others rely on, leaving them harvestable. Instead, Reapply clears the records of unlisted items after it has been through everything. Records of items still on the list must survive, because those plants are still promoted and a later change of settings has to be able to undo them.

One case needs care: Reapply can run with no `ZNetScene.instance`, and then it has no templates to go through. They may still carry our promotion, so forgetting at that point would leave them harvestable for good. The records are only dropped when a scene is present; otherwise they wait for a pass that reaches the templates. A smaller limit remains: `FindObjectsByType` as probably called there skips inactive objects, so a promoted bush that is inactive during the pass keeps its flag and is no longer claimed. I accept that over a claim that never ends.

The outward shape stays put. Set and Reapply keep their signatures, so the existing test that calls Reapply with no arguments still compiles, and the hooks on waking bushes and scene load need no attention. Promotion itself follows the same condition as before; only what is remembered about it differs.

A test should set up two pickables with the same item, one harvestable from the start, run Reapply with the item listed and then with the flag off, and expect only the promoted one to change back. It should also check that a "(Clone)" copy of a promoted template is reverted, that several copies are all reverted in one pass, and that a bush made harvestable by something else after a full revert keeps it through another Reapply. A last case is reverting with no scene first and then with one, where the template must still come back to false.

@@ -7,11 +7,15 @@
     // ---------------------------------------------------------------
     // ScytheBerries (flag "scythe/enabled")
     // Marks the configured berry bushes as harvestable so the scythe can reap them.
-    // Does nothing when a bush is already harvestable, and only reverts bushes it changed itself.
+    // Does nothing when a bush is already harvestable, and only reverts bushes it changed itself:
+    // a plant that was harvestable anyway stays so, even when it yields the same item as a
+    // bush promoted here.
     // ---------------------------------------------------------------
     internal static class ScytheBerries
     {
-        private static readonly HashSet<string> s_ours = new HashSet<string>();
+        // Promotions still in force: the key from BushKey, and the item that bush yields.
+        // The item is kept so a record can be checked against the list without its bush.
+        private static readonly Dictionary<string, string> s_ours = new Dictionary<string, string>();
 
         internal static string List()
         {
@@ -26,16 +30,45 @@
         {
             if (pk == null || pk.m_itemPrefab == null) { return; }
             string item = pk.m_itemPrefab.name;
-            bool want = list.IndexOf("," + item + ",") >= 0;
+            bool want = Listed(item, list);
             if (want && !pk.m_harvestable)
             {
                 pk.m_harvestable = true;
-                // Recorded by item name, so a later revert covers every bush yielding that item.
-                s_ours.Add(item);
+                // Recorded by kind of bush, so a later revert covers the template and all its
+                // copies, but no other plant yielding the same item.
+                s_ours[BushKey(pk)] = item;
             }
-            else if (!want && pk.m_harvestable && s_ours.Contains(item))
+            else if (!want && pk.m_harvestable && s_ours.ContainsKey(BushKey(pk)))
             {
                 pk.m_harvestable = false; // undo our own promotion only
+            }
+        }
+
+        private static bool Listed(string item, string list)
+        {
+            return list.IndexOf("," + item + ",") >= 0;
+        }
+
+        // Spawned copies are named "RaspberryBush(Clone)" and hand-placed ones "RaspberryBush (1)";
+        // both must share the key of their template "RaspberryBush".
+        private static string BushKey(Pickable pk)
+        {
+            string bush = pk.name;
+            int suffix = bush.IndexOf('(');
+            if (suffix >= 0) { bush = bush.Substring(0, suffix); }
+            return bush.Trim() + "|" + pk.m_itemPrefab.name;
+        }
+
+        // Drops the records of bushes that are off the list. Only call this after a full pass:
+        // one record serves many bushes, and each of them needs it to be reverted.
+        private static void ForgetReverted(string list)
+        {
+            // Copied first, because records are removed while going through them.
+            var keys = new string[s_ours.Count];
+            s_ours.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+            {
+                if (!Listed(s_ours[key], list)) { s_ours.Remove(key); }
             }
         }
 
@@ -57,6 +90,10 @@
             {
                 Set(instance, list);
             }
+
+            // Without a scene the templates were not reached and may still be promoted, so the
+            // records wait for a pass that can revert them.
+            if (ZNetScene.instance != null) { ForgetReverted(list); }
 
             Pickable_Awake_ScytheBerries.ResetCache();
         }
